An integer-or-counter property can render itself as text, but it cannot give the integer it stands for. Each caller must check the mode and choose between the stored number and the counter itself. Let callers get that integer directly by supplying a way to look up a counter's current value.

The property holds a fixed integer and a counter name, and a mode flag says which one counts. The only place the class acts on that flag is ToString, which gives text: in Counter mode it returns counterName, not a number. Anything that needs an integer has to read the mode and branch for itself. Forgetting to do so fails silently, because the edit form stores 0 in Value when a counter is chosen, so a caller that reads Value alone gets a plausible but wrong 0.

I want the class to make that choice, since it owns the flag. It has no access to live counter values and should not gain any: it is a serializable node property, and a reference to a counter store would end up in saved data. So the caller passes the lookup in as a delegate. Converter<string, int> fits, because it lives in System, which is already imported, and it does not depend on the newer Func types. The new method is called Resolve and adds no field, so the serialized shape is unaffected. CounterArithmeticNode fetches its first operand as this type and is a probable first user, but moving callers over is separate work.

Take a property in Counter mode with the name "score", where that counter stands at 12. Today ToString gives "score" and Value gives 0 if the form set it; Resolve gives 12. In Value mode with 5 stored, ToString gives "5" and Resolve gives 5 without calling the lookup.

The form writes "{None}" when no counter applies, and NodeValidator already checks for that in Counter mode. I therefore pass the stored name through untouched and leave an unknown name to the lookup, rather than invent a fallback number. A mode outside the enum throws the same ApplicationException as ToString. A test should pin down both modes, that the lookup receives the exact stored name, that Value mode never calls it, and the exception for a cast mode.

@@ -1,7 +1,8 @@
 /*
  * Serializable node property that holds either a fixed integer or the name of a counter, with a
  * mode flag choosing which one counts. Edit opens a modal form given this instance and returns the
- * dialog's result, and ToString renders whichever value the mode selects. Both values are kept
+ * dialog's result, and ToString renders whichever value the mode selects. Resolve gives the integer
+ * the property stands for, using a lookup from the caller to read a counter. Both values are kept
  * whatever the mode.
  */
 using System;
@@ -92,5 +93,23 @@
 			// Reached only when mode holds a number outside the enum, for example through a cast.
 			throw new ApplicationException("Unrecognised IntCounterHybrid mode");
 		}
+
+		/// <summary>
+		/// Returns val in Value mode, or what counterLookup gives for counterName in Counter mode.
+		/// The name is passed on as stored, and the lookup is not called in Value mode.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int Resolve(Converter<string, int> counterLookup)
+		{
+			switch (mode)
+			{
+			case Mode.Value:
+				return val;
+			case Mode.Counter:
+				return counterLookup(counterName);
+			};
+			// As in ToString, reached only when mode holds a number outside the enum.
+			throw new ApplicationException("Unrecognised IntCounterHybrid mode");
+		}
 	}
 }
